The week navigator accepts any date as its current week and labels it "week of", even when that date falls mid-week. Nothing shows this during development, so a misaligned schedule range is hard to trace. Leave a diagnostic in debug builds without changing what is displayed.

The CurrentDate setter stores whatever it receives and calls UpdateView, which formats that same date into WeekOfText. Nothing compares the value with FirstDayOfWeek, so a mid-week date is presented as the start of a week and leaves no trace. This matters because the schedule page assigns CurrentDate from its own showFromDate, and the timeslots page uses CurrentDate and CurrentDate.PlusWeeks(1) as its range. A wrong start therefore probably surfaces as a shifted list of slots, far from the assignment that caused it.

I want the check in the setter, because every assignment to the property passes through it, whichever code makes it. Snapping the value to the week start there would be the tempting alternative, but it would change the label and the range that pages get today, and a page may pass a mid-week date on purpose. A message reports the mismatch and leaves that decision open. It goes through Debug.WriteLine inside a method marked Conditional("DEBUG"), so without that symbol the call disappears along with the week start calculation.

Take FirstDayOfWeek as Monday and an assigned value of Wednesday 10/01/2024. At present the setter stores it and renders it silently. With the check it still stores and renders the 10th, but first writes that CurrentDate is Wednesday 10/01/2024 while the week starts on Monday 08/01/2024. Assigning Monday 08/01/2024 writes nothing, so normal use stays quiet.

FirstDayOfWeek is static and can change after a date is set. The message therefore names the setting as well as both dates, which separates a bad date from a late change of setting. Dates are formatted with the invariant culture so the output reads the same on every device. A misaligned date moved by whole weeks stays misaligned and is reported again on each assignment, which I accept. A test in a debug build should pin down that a mid-week value is reported and kept unchanged, and that an aligned one is not reported.

@@ -35,6 +35,7 @@
             }
             set
             {
+                ReportIfNotWeekStart(value);
                 _currentDate = value;
                 UpdateView();
             }
@@ -128,6 +129,25 @@
             TodayClicked(this);
         }
 
+        /// <summary>
+        /// Debug builds only. The date is reported but not corrected, because pages read
+        /// CurrentDate back as the start of the range they load.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportIfNotWeekStart(LocalDate date)
+        {
+            var weekStart = date.GetStartDayOfWeek(FirstDayOfWeek);
+            if (date == weekStart)
+            {
+                return;
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "PeriodView.CurrentDate is {0}, but with FirstDayOfWeek {1} the week starts on {2}.",
+                date.ToString("dddd dd/MM/yyyy", culture), FirstDayOfWeek, weekStart.ToString("dddd dd/MM/yyyy", culture)));
+        }
+
         protected virtual void UpdateView()
         {
             DateLabel.Text = string.Format(Resolver.Resolve<Localization>().SchedulePage.WeekOfText, CurrentDate.ToString("dd/MM/yyyy", Resolver.Resolve<Localization>().Culture));
